Bots ask for a fresh path every half second for as long as they have an agent, even when they already stand at their destination or their agent has been stopped. With several bots in an arena, most of that pathfinding work finds nothing new. Make bots that have arrived or are stopped search much less often, while travelling bots keep today's rate. A new destination, or letting a stopped bot go, must still get a path as promptly as now. It is acceptable that a settled bot which gets pushed away takes up to two seconds to look for a fresh path.

The cost I am after is the path search itself. InitializeBot gives the agent an AutoRepathPolicy in EveryNSeconds mode with a period of 0.5, and nothing in that setup depends on what the bot is doing. A search over the graph is probably the most expensive thing this component causes, far above the few property writes around it, so the number of searches is the right thing to reduce.

Two situations make those searches pointless. The first is a bot that has reached its destination: OnAiSearchPath writes the same moveDestination back to the agent, and the search runs from where the bot stands to where the bot stands. The second is a bot whose agent is stopped through SetAIAgentIsStopped. That method only sets isStopped, so the repeated searches go on from a position that barely changes towards a goal that may not change either.

Take a bot that arrives and waits ten seconds for its next order. With a fixed period of 0.5 it asks for about twenty paths in that time, all equivalent. With a period of 2 once it has settled, it asks for about five, plus at most one at the old rate before the arrival is noticed. A bot on the move keeps its 0.5 and sees no difference at all.

I could switch searching off entirely for a settled bot through canSearch, but StartMoving already sets that flag when it resumes the agent, and a second owner for it would invite conflicts. It would also leave a bot that is shoved away with only its old path for as long as no new order comes. A longer period keeps a safety net: the next slow search finds that the bot is no longer at its destination and goes back to the short interval.

The policy type also has modes other than EveryNSeconds, and one that adapts to the destination would be an alternative. I prefer to stay with the present mode, because the travelling rate then remains exactly what it is now and the only new decision is one I can state in a sentence. Changing the mode would alter the timing for moving bots too, which nobody needs here.

For arrival I want reachedDestination and not reachedEndOfPath. The end of a path can be the closest reachable point to a blocked goal, and a bot waiting there does benefit from frequent searches in case the way opens. reachedDestination also takes the current destination into account, so it turns false when the goal has moved beyond the agent's reach. That is why OnAiSearchPath assigns the destination first and judges the pace afterwards.

The stopped case looks at isStopped only. It is tempting to treat canMove being false the same way, but that setting can also mean that some other code drives the transform while the agent supplies the route, and such a bot would still need fresh paths. I have no way to tell the two uses apart from the flag alone, so SetAIAgentCanMove keeps its current effect and does not influence the interval.

A new destination needs care, since slowing down must not delay it. MoveToPosition therefore compares the incoming position with moveDestination before overwriting it, and a difference sets hasUnsearchedDestination and restores the short period. The flag matters because a controller may call SetAIAgentIsStopped(true) again on the next frame; without it, that call would see a stopped agent and put the long period back before the new goal has been searched once. OnAiSearchPath clears the flag, as the search that follows uses the new goal.

Suppose a settled bot with destination (5, 0, 5) is sent to (9, 0, 5), 1.2 seconds after its last search. With the fixed period the last search is never much more than 0.5 seconds old, so the order waits for what is left of that interval. With the new lines the period drops from 2 back to 0.5 at the call, and as 1.2 already exceeds it, the search is due straight away. This rests on the policy measuring the time since its last search against the current period, which is how I understand it and worth confirming against the installed package. Repeating (5, 0, 5) leaves the flag alone, so a controller that reissues the same order every frame does not keep the bot at the fast rate.

Release has to work the same way. SetAIAgentIsStopped(false) reconsiders the pace immediately, so a bot still on its way returns to 0.5 at once and does not sit out a long interval. StartMoving writes isStopped directly without going through that method, so it needs its own call. I place it after Teleport, when the agent's state has been brought in line with the transform, so that the decision is not based on an arrival from before the knockback.

The component is also attached to heroes on its own with AddComponent, and at least one of them in the tests is not a bot. For those the agent stays null, so the pace decision returns early on a null agent, and MoveToPosition still passes the position on to the character. The policy object is created in InitializeBot along with the agent, so such heroes do not allocate one. Both IsFinishPath and IsPathPending may be refreshed less often for a settled bot, which I consider harmless because its goal has not changed; a changed goal brings the usual rate back.

A test should count searches on an arrived bot over several seconds and expect roughly one every two seconds, against one every half second while it travels. It should then give that bot a different destination and expect a search within half a second, and repeat this with the agent stopped and SetAIAgentIsStopped(true) called every frame. A last case should push a settled bot away without any new order and check that the short interval returns after its next search. The header comment states a fixed rate of 0.5 seconds, so it has to describe both rates.

@@ -3,7 +3,10 @@
  * AIPath, Seeker and FunnelModifier, sizes the agent from the bot config, and ties the agent's max
  * speed to the character's MoveSpeed stat, updating it on stat changes. MoveToPosition stores a
  * destination, gives it to the agent, and passes it to the character; the destination is applied
- * again on every path search, which runs every 0.5 seconds. Knockback stops and then resumes the
+ * again on every path search. Searches run every 0.5 seconds while the bot travels, and only every
+ * 2 seconds while it stands at its destination or its agent is stopped, because those searches
+ * rarely find anything new. A new destination or a release brings the short interval back at once.
+ * Knockback stops and then resumes the
  * agent. agent is null until InitializeBot, so IsFinishPath, IsPathPending and the SetAIAgent
  * methods must be called only after it.
  */
@@ -22,6 +25,29 @@
         /// </summary>
         private Vector3 moveDestination;
 
+        /// <summary>
+        /// Seconds between path searches while the bot is on its way.
+        /// </summary>
+        private const float TravelRepathPeriod = 0.5f;
+
+        /// <summary>
+        /// Seconds between path searches while the bot has arrived or its agent is stopped. It is
+        /// not infinite, so a bot that gets pushed away still finds a fresh path back.
+        /// </summary>
+        private const float SettledRepathPeriod = 2f;
+
+        /// <summary>
+        /// The policy used by the agent, created in InitializeBot. UpdateRepathPace changes its
+        /// period.
+        /// </summary>
+        private AutoRepathPolicy repathPolicy;
+
+        /// <summary>
+        /// True from the moment the destination changes until the next path search. It keeps the
+        /// short period, so that a new destination never waits for the long one.
+        /// </summary>
+        private bool hasUnsearchedDestination;
+
         public bool IsFinishPath() {
             return agent.reachedEndOfPath;
         }
@@ -82,10 +108,11 @@
                 // OnEnable already attached one.
                 this.agent.onSearchPath -= this.OnAiSearchPath;
             }
-            agent.autoRepath = new AutoRepathPolicy {
+            this.repathPolicy = new AutoRepathPolicy {
                 mode = AutoRepathPolicy.Mode.EveryNSeconds,
-                period = 0.5f,
+                period = TravelRepathPeriod,
             };
+            this.agent.autoRepath = this.repathPolicy;
             this.agent.radius = BotConfig.AgentRadius;
             this.agent.height = BotConfig.AgentHeight;
             // The end of the path counts as reached within one agent radius.
@@ -133,10 +160,18 @@
                 // Teleport resyncs the agent to the transform's current position, which may have
                 // moved while the agent was stopped, for example by knockback.
                 agent.Teleport(transform.position);
+                // isStopped was changed above without SetAIAgentIsStopped, so the search interval
+                // has to be chosen again here.
+                UpdateRepathPace();
             }
         }
 
         public void MoveToPosition(Vector3 position) {
+            // Callers may repeat the same order; only a different one needs a prompt search.
+            if (position != moveDestination) {
+                hasUnsearchedDestination = true;
+                UpdateRepathPace();
+            }
             moveDestination = position;
             if (agent != null) {
                 agent.destination = moveDestination;
@@ -149,7 +184,27 @@
         private void OnAiSearchPath() {
             if (agent != null) {
                 agent.destination = moveDestination;
-            }
+                // The search that follows uses the current destination. The pace is chosen after
+                // the assignment because reachedDestination depends on it.
+                hasUnsearchedDestination = false;
+                UpdateRepathPace();
+            }
+        }
+
+        /// <summary>
+        /// Chooses how long the agent waits between path searches: short while it travels or has a
+        /// destination that was not searched yet, long while it has arrived or is stopped.
+        /// </summary>
+        private void UpdateRepathPace() {
+            if (agent == null) {
+                return;
+            }
+
+            // canMove is left out on purpose: without it the character may still be moved by other
+            // code that relies on fresh paths.
+            var isSettled = !hasUnsearchedDestination
+                && (agent.isStopped || agent.reachedDestination);
+            repathPolicy.period = isSettled ? SettledRepathPeriod : TravelRepathPeriod;
         }
 
         public virtual void BeginKnockBackEffect() {
@@ -171,6 +226,8 @@
         }
         public void SetAIAgentIsStopped(bool value) {
             agent.isStopped = value;
+            // A stopped agent searches rarely; a released one returns to the short interval now.
+            UpdateRepathPace();
         }
     }
 }
